Fetching delivery orders depends entirely on our own occupied-orders web service. Both GetDeliveryOrders overloads send the occupied-orders download first, and if it throws, Vipshop is never asked, so a fault on our side hides orders the platform could still hand out. Callers should be able to choose, per client, to receive the delivery orders even when that download fails. They must then still be able to find out that it failed and why, so they can act on the missing occupied-inventory data. Clients that choose nothing must behave exactly as today, including the exception they receive.

Once the credentials are set, both GetDeliveryOrders overloads take the same step: they call DownloadInventoryOccupiedOrders on _vipshopService, throw away whatever comes back, and only then go on to record the call and send the SDK request. The comment above the first of these calls says it plainly: if the download throws, the SDK request is never sent and no call is recorded. So the fate of a request to Vipshop hangs on a different service, whose address comes from the "VipServiceUri" option.

For some callers that coupling is right. Occupied inventory probably feeds stock decisions, and pulling new orders without it may be worse than pulling nothing. For others it is the wrong trade: the orders exist on the platform, they have a handling deadline in all likelihood, and a short outage of our own web service should not hide them. The client cannot know which case it is in, so the caller has to say. Today there is no way to say it, because the download and the order request live inside one method and fail as one.

I want a switch on the client, off by default, that lets the order request go ahead after a failed download. I call it ContinueOnOccupiedOrdersError. It is a plain settable bool property, so its unset value is false and every client built today keeps its present behaviour. A property also leaves the constructor signature alone, which matters because Order, Delivery and Refund each create an ApiClient from a single KSCustomerEx argument.

Swallowing the failure silently would be a poor feature. The caller would get a normal-looking order response and have no hint that the occupied-orders data is stale. So the client also keeps the exception, in a read-only property named OccupiedOrdersError. After each call to either overload it is null when the download went through and holds the exception when it did not. I prefer keeping the whole exception over keeping a message or a bool, since the caller may want to tell a timeout from a fault returned by the service.

I considered adding a third parameter to both overloads, or an out argument for the error. That would widen two signatures that differ only in their request type, and each caller would have to carry the choice on every call. The decision belongs to the job the client is created for, not to the single request. I also considered having callers invoke the download themselves and offering order methods without it, but that would push the required sequence out of the client, and a caller could then forget the download altogether.

The two overloads need identical handling, so I put the try/catch into one private method, DownloadOccupiedOrders, and both call it at the point where they call the web service now. The position does not move: credentials are set before it, the record and the SDK request come after it. When the method returns, whether the download worked or its failure was tolerated, the overload simply carries on.

Take the overload for GetDeliveryOrdersRequest and suppose the web service call throws a WebException because of a timeout. Under the present lines that WebException leaves GetDeliveryOrders, Tool.CallApiSuccess is not reached and getDeliveryOrders is not sent. With the switch left false, the new method catches it, stores it and rethrows it with a bare throw, so the caller receives the same WebException object and again nothing is recorded or sent. With the switch set to true, the WebException ends up in OccupiedOrdersError, one call is recorded under "vipapis.jitx.JitXService.getDeliveryOrders", and the caller receives the SDK response.

Now suppose the same client is called a second time and the download succeeds. If the stored error were written only on failure, the earlier WebException would still be sitting there and the caller would believe the second download had failed too. That is why the private method sets OccupiedOrdersError to null before it tries anything. The property then always speaks about the latest download only, and a caller that loops over several requests has to read it after each one.

There is one combination worth spelling out: the download fails, the failure is tolerated, and then the SDK request throws as well. The SDK exception leaves the overload as it does now, and OccupiedOrdersError still holds the earlier one. The switch covers the web service step alone; it must not turn a Vipshop failure into a quiet one. I catch Exception rather than a narrower type because the switch is an explicit choice and nothing is lost, and because the proxy can probably fail in several ways, from transport errors to faults.

The switch does not touch construction. The constructor still refuses to build a client when the service address option is empty, since that is a configuration mistake and not an outage, and the property can only be set once the object exists. I say so in the constructor's comment, so that nobody expects the switch to make the address optional. The comments on the class, on the field and above the two download calls also need adjusting, as none of them allows for a failure that does not stop the request.

The cost is that the client gains a little state that changes per call. Using one instance from several threads would make OccupiedOrdersError ambiguous. I think that is acceptable, because each overload already rewrites the app key, secret and session key on the context before its request, so sharing a client that way is probably unwise already. Whether any caller does it still has to be checked before that caller turns the switch on.

A test should point the web service at something that fails and pin down three things for both overloads: with the switch off, the original exception comes out and no order request is sent; with it on, the order request is sent and OccupiedOrdersError is the thrown exception; and after a later successful download, the property is null again. A fourth check, that an SDK failure still surfaces with the switch on, guards against someone widening the catch later.

@@ -6,7 +6,9 @@
  * the context again, records the call through Tool.CallApiSuccess (except the obsolete ship
  * overload), and sends one request through a newly built SDK service client, returning its
  * response unchanged. The two GetDeliveryOrders overloads first also send a download request
- * through the web service.
+ * through the web service; a failure there ends the call, unless the caller has set
+ * ContinueOnOccupiedOrdersError, in which case the orders are still requested and the failure is
+ * kept in OccupiedOrdersError.
  */
 using System;
 using Kingshop.Dal;
@@ -38,14 +40,32 @@
         private Osp.Sdk.Context.InvocationContext instance;
         /// <summary>
         /// Web service whose Url comes from the "VipServiceUri" option; only the two
-        /// GetDeliveryOrders overloads use it.
+        /// GetDeliveryOrders overloads use it, through DownloadOccupiedOrders.
         /// </summary>
         private readonly VipshopService _vipshopService;
+
+        /// <summary>
+        /// Whether the two GetDeliveryOrders overloads still request the delivery orders when the
+        /// occupied orders download before them fails. False unless the caller sets it: the
+        /// failure is then thrown to the caller and no delivery orders are requested.
+        /// </summary>
+        /// <remarks>
+        /// Only the web service download is covered; a failure of the SDK request itself is
+        /// always thrown. A caller that sets this should read OccupiedOrdersError after each call.
+        /// </remarks>
+        public bool ContinueOnOccupiedOrdersError { get; set; }
+
+        /// <summary>
+        /// The exception raised by the occupied orders download of the latest GetDeliveryOrders
+        /// call, or null when that download succeeded or none has been made yet.
+        /// </summary>
+        public Exception OccupiedOrdersError { get; private set; }
 
         /// <summary>
         /// Throws, so no client is created, when the authorization check fails, when the service
         /// address option is empty, or when the web service cannot be created; the authorization
-        /// check runs before any option is read.
+        /// check runs before any option is read. The service address is required in every case:
+        /// ContinueOnOccupiedOrdersError tolerates a download that fails, not a missing address.
         /// </summary>
         public ApiClient(KSCustomerEx ksCustomerEx)
         {
@@ -105,9 +125,11 @@
             instance.SetAppSecret(_ksCustomerEx.AppSecret);
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
 
-            // The web service download runs first and its result is discarded; if it throws, the
-            // SDK request below is never sent and no call is recorded.
-            _vipshopService.DownloadInventoryOccupiedOrders(vipRequest);
+            // The web service download runs first and its result is discarded. If it fails, the
+            // SDK request below is not sent and no call is recorded, unless
+            // ContinueOnOccupiedOrdersError is set; then both still happen and the failure is
+            // left in OccupiedOrdersError.
+            DownloadOccupiedOrders(vipRequest);
 
             // The call is recorded before the request is sent, so it is counted even when
             // getDeliveryOrdersForMutiSys then throws; the other methods follow the same order.
@@ -126,8 +148,9 @@
             instance.SetAccessToken(_ksCustomerEx.SessionKey);
 
             // Same sequence as the multi-warehouse overload: web service download, then the
-            // record, then the getDeliveryOrders request.
-            _vipshopService.DownloadInventoryOccupiedOrders(vipRequest);
+            // record, then the getDeliveryOrders request. ContinueOnOccupiedOrdersError applies
+            // here in the same way.
+            DownloadOccupiedOrders(vipRequest);
 
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "vipapis.jitx.JitXService.getDeliveryOrders");
             return new JitXServiceHelper.JitXServiceClient().getDeliveryOrders(request);
@@ -294,5 +317,30 @@
 
         }
 
+        /// <summary>
+        /// Sends the occupied orders download that precedes both GetDeliveryOrders requests and
+        /// keeps its outcome in OccupiedOrdersError. A failure is thrown on to the caller unless
+        /// ContinueOnOccupiedOrdersError is set.
+        /// </summary>
+        /// <param name="vipRequest"></param>
+        private void DownloadOccupiedOrders(WSVipshop.DownloadOccupiedOrdersRequest vipRequest)
+        {
+            // Cleared first, so a failure of an earlier call is never taken for one of this call.
+            OccupiedOrdersError = null;
+            try
+            {
+                _vipshopService.DownloadInventoryOccupiedOrders(vipRequest);
+            }
+            catch (Exception ex)
+            {
+                OccupiedOrdersError = ex;
+                if (!ContinueOnOccupiedOrdersError)
+                {
+                    // The same exception goes on to the caller, not a new one wrapped around it.
+                    throw;
+                }
+            }
+        }
+
     }
 }
